A Moroz point cannot be brought back once it has been switched off. When the touch report activates the same point again (for example when a point lists itself among its next points), the point switches itself off right after the report, so that activation is lost. A point activated again after its Hide animation also stays visually hidden, and switching off a point that was never shown leaves a stray Hide trigger waiting. Reactivating a point should leave it active and visible, and repeated activate or disable calls should do nothing.

Today a touch runs through OnTouchDo. It checks that the point is Active and the game is updating, then finds a HeroMan on the collider. It clears _onUpdateAccess, calls _controller.ApiMorozTouched(this) and only then calls TaskMorozDisable. The comment above those lines says the report may reactivate this same point, and that the hero standing inside should then not trigger it again until leaving. The order of the calls breaks this. Any activation made during the report is undone straight away by the TaskMorozDisable that follows.

The manager activates the next points of a touched dot by looping over its Next array and calling MorozDotActivate for each entry. That ends in TaskMorozActive. Scenes normally chain index i to i + 1, but nothing stops a designer from listing a point's own index, or from reaching it again through the chain inside one report. Take a point whose Next holds its own TaskIndexNum. On touch the report activates it, so Active becomes true and ForActive.SetActive(true) does nothing because ForActive is already on. Then TaskMorozDisable sets Active back to false and fires Hide. The manager probably thinks the point is waiting and may have placed an arrow on it, but the point ignores every contact from then on.

The fix at that spot is to switch the point off before reporting, not after. The point is then inactive while the report runs, and whatever the report decides is the final state. The _onUpdateAccess flag is still cleared first, so the hero still standing inside does not touch the freshly reactivated point again on the next stay call until OnTriggerExit sets the flag back. This is the behaviour the existing comment already promises. I still need to check that ApiMorozTouched does not read dot.Active and expect it to be true. Its arguments suggest it works from the dot's index and position, but that is an inference.

Fixing the order exposes the second problem, which is in HightLight. Activation only calls ForActive.SetActive(true), and deactivation fires the Hide trigger without ever turning ForActive off. After the first Hide, ForActive stays active while the animator sits in its hidden state. A later activation calls SetActive(true) on an object that is already active, which changes nothing. The point becomes logically active but stays invisible. So the new activation path has to handle two cases. If ForActive is off, turning it on is enough, because that is the state Init leaves. If it is already on, the previous Hide has to be undone. I will clear any pending Hide trigger with ResetTrigger, restart the animator from its default state with Rebind, and evaluate it once with Update(0f) so the visible pose shows this frame and not the next.

I considered adding a separate "Show" trigger instead of Rebind. That would rely on a parameter and a transition the animator controller may not have, and this class cannot add them. Rebind works only with what the Animator already has and puts it back where it started. I also considered deactivating ForActive at the end of Hide. That would need an animation event, and it would change how hidden points look today.

The third problem is repeated calls. HightLightRefresh always copies Active into _isHightLighted and calls HightLight, so every TaskMorozDisable fires Hide, even on a point that was never shown or is already hidden. An Animator keeps a trigger pending until some transition uses it. A stray Hide can therefore wait until the next time the point is shown and hide it immediately. _isHightLighted exists but is only ever written and passed to HightLight, never compared. I will make HightLightRefresh return early when _isHightLighted already equals Active, so only real changes reach the animator. Init already sets Active and _isHightLighted to false together with ForActive hidden, so the guard starts from a consistent state.

While in HightLight I will also make it use its enable parameter instead of reading Active again. HightLightRefresh passes the value it just stored, so behaviour does not change, but the method then means what its signature says. The trigger name appears in more than one place now, so it becomes a private constant next to the other private fields. It is not public, so no caller is affected.

Callers keep the same surface: TaskMorozActive, TaskMorozDisable, GetTriggerPosition, ArrowHide, TaskIndexNum and Next are unchanged. The manager still activates a dot the same way. The only difference a caller can notice is inside ApiMorozTouched: the touched dot is already inactive when the report arrives, and an activation made during the report now survives. Calling TaskMorozDisable on an inactive point no longer sets the Hide trigger, and calling TaskMorozActive on an active point no longer touches ForActive.

Here are the two examples worked through. A point with Next containing its own index, touched by the hero: today it ends with Active false, Hide fired and the report's activation lost. After the fix the sequence is disable (Active false, Hide set), then report, then TaskMorozActive. That clears Hide, rebinds the animator and leaves Active true and visible, with _onUpdateAccess false until the hero exits. A point that is disabled before it has ever been activated: today Hide is set with ForActive hidden and can wait in the animator. After the fix _isHightLighted and Active are both false, so nothing happens.

Some edge cases. Reactivating in the same frame as the Hide means the trigger may not have been used yet. ResetTrigger removes it and Rebind restores the default state anyway. If the animator has not left its default state yet, Rebind is harmless. Disabling a point twice in a row now fires Hide once. Init still hides ForActive directly and resets _isHightLighted, which matches the "not shown" state the guard expects.

The header comment describes the activation and deactivation behaviour, so it has to mention that only real state changes are shown, that activating a hidden point restarts its animator, and that a touched point is switched off before the report. The comment in OnTouchDo must describe the new order, and _isHightLighted gets a short summary saying what it now guards.

A play-mode test should pin down three things. First, a dot whose Next contains its own index is Active after the hero touches it, and is not touched again until the hero leaves and re-enters. Second, after Hide and a later TaskMorozActive, the animator is back in its default state with the Hide trigger cleared. Third, calling TaskMorozDisable on a never-activated point leaves the Hide trigger unset.

@@ -3,7 +3,10 @@
  * reported to the level controller and the point then deactivates itself. Init puts the point on
  * layer 16 and may move it to its stored alternate position at random. It starts inactive with
  * ForActive hidden. Activating the point shows ForActive, and deactivating it fires the Hide
- * animation trigger. Contacts are checked on trigger enter and also on trigger stay until a touch
+ * animation trigger. Only real changes of state are shown: a repeated activate or disable does
+ * nothing, and activating a point that was hidden by Hide restarts its animator so it is visible
+ * again. A touched point is switched off before the touch is reported, so the report may activate
+ * it again. Contacts are checked on trigger enter and also on trigger stay until a touch
  * registers. Because of this, a point that is activated while the hero already stands inside it is
  * still touched.
  */
@@ -51,7 +54,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Триггер аниматора, скрывающий выключенную точку.
+    /// </summary>
+    private const string HideTrigger = "Hide";
+
     private LevelContoller _controller;
+    /// <summary>
+    /// Whether the point is currently shown. HightLightRefresh compares it with Active so that only
+    /// a real change of state reaches ForActive and the animator.
+    /// </summary>
     private bool _isHightLighted;
     /// <summary>
     /// Starts true. It is cleared when a touch registers and set again only when the hero leaves,
@@ -101,6 +113,10 @@
     /// </summary>
     void HightLightRefresh()
     {
+        // A repeated activate or disable changes nothing. Otherwise every disable would queue
+        // another Hide trigger that the next activation could consume and hide the point again.
+        if (_isHightLighted == Active) return;
+
         _isHightLighted = Active;
         HightLight(_isHightLighted);
     }
@@ -138,15 +154,28 @@
     /// <param name="enable"></param>
     private void HightLight(bool enable)
     {
-        // Activation only turns ForActive on. Deactivation plays Hide rather than switching
-        // ForActive off.
-        if (Active)
-        {
-            ForActive.SetActive(true);
+        // Deactivation plays Hide rather than switching ForActive off, so ForActive stays on
+        // after a Hide.
+        if (enable)
+        {
+            if (ForActive.activeSelf)
+            {
+                // The point was hidden by Hide and the animator still holds that state. Drop any
+                // pending Hide and restart the animator from its default state so the point is
+                // visible again this frame.
+                Anim.ResetTrigger(HideTrigger);
+                Anim.Rebind();
+                Anim.Update(0f);
+            }
+            else
+            {
+                // Not shown since Init: turning ForActive on is enough.
+                ForActive.SetActive(true);
+            }
         }
         else
         {
-            Anim.SetTrigger("Hide");
+            Anim.SetTrigger(HideTrigger);
         }
     }
 
@@ -184,11 +213,13 @@
         var hero = collider.gameObject.GetComponent<HeroMan>();
         if (hero == null) return;
 
-        // The flag is cleared before reporting. If the report reactivates this same point, the
-        // hero still standing inside does not trigger it again until it exits and re-enters.
+        // The flag is cleared and the point switched off before reporting, so an activation made
+        // by the report (for example when the point lists itself in Next) is the final state and
+        // is not undone here. The hero still standing inside does not trigger the reactivated
+        // point again until it exits and re-enters.
         _onUpdateAccess = false;
+        TaskMorozDisable();
         _controller.ApiMorozTouched(this);
-        TaskMorozDisable();
     }
 
     #endregion
